When AddRecentFiles fails, the recent-file list in memory is left half-changed. The old entry with the same ID has already been removed and the new record appended, but nothing was written to disk, or the write itself failed. The caller gets false, yet later lookups, removals and the next successful save all see the unsaved change as real.

A failed add should leave the list exactly as it was before the call, in both content and order. The method should still return false whenever the save does not succeed or something throws.

AddRecentFiles first looks up the ID with IsIDExists. If it finds a match, it removes that entry with RemoveExistingFile, builds a new RecentFile, appends it to mobjRecentListConfig.RecentFiles, and returns whatever SaveRecentListConfig returns. A bare catch turns any exception into false. The doc comment admits the weak spot: false can come back "after the in-memory list has already changed". There are two ways to get there. SaveRecentListConfig can return false, or something in the middle can throw. Either way the list object keeps the removal and the append, and the file on disk does not.

The caller cannot recover from that, because the result is only a bool. The same RecentFileList instance then gives answers that disagree with the saved file. The program uses IsIDExists on an instance and then indexes RecentFiles with the index it returns to launch a local file. That path would happily find a record that was never persisted. Worse, the next call that does save successfully will write the phantom record and drop the original one. So a failed add quietly turns into a delayed, partial success.

Here is the documented example. Entries are [A, B, C], the call uses pstrID "b ", and SaveRecentListConfig returns false. Today the method returns false and memory holds [A, C, b] while disk still holds [A, B, C]. After the fix the method still returns false, but memory goes back to [A, B, C], with B at index 1 where it was. Second example: entries [A, B], a new ID "d", and the save throws. Today memory ends up as [A, B, d]. After the fix it is [A, B] again.

I could pre-validate everything and only touch the list once I am sure the save will work. The save is external I/O, though, and cannot be predicted. I could also snapshot the whole ArrayList before the change. But RecentFiles exposes no clone, and the config object is what gets serialized, so swapping lists under it is more invasive than undoing two known operations. An undo that knows exactly what it did is smaller and keeps object identity for the entries that were never touched.

So AddRecentFiles keeps three facts. It keeps the entry it displaced, taken from the indexer before removal. It keeps that entry's index from IsIDExists. And it keeps the record it appended. These are declared before the try so the catch can reach them. On either failure path, a private restore helper removes the appended record if it is present and reinserts the displaced one at its old index if it is missing. To do that, RecentFiles needs an IndexOf and an Insert that pass through to the ArrayList. Insert takes only RecentFile, just like Add, so the guarantee that every element is a RecentFile still holds. I update the class comment to say so. RecentFile does not override Equals, so IndexOf matches by reference. That is exactly right, because a different record with an equal ID must not be taken out by mistake.

The index stays valid. After the appended record is removed, the list holds one fewer entry than before the call, and the old index was at most that count minus one in the original list. That makes it a legal Insert position. The restore helper checks for presence before each step. So if Add threw before appending, or the displaced entry was never removed, it does nothing extra. It is wrapped in its own try with an empty catch. If mobjRecentListConfig is null, for instance, restoring is impossible, and the caller still gets false instead of a new exception escaping a method that never threw before.

I also check the result of RemoveExistingFile, which is ignored today. If the removal fails, continuing would append a second record with the same ID. Returning false right away leaves the list untouched, which matches the new promise. In practice the index comes straight from IsIDExists, so this path should not trigger, but it costs one condition.

What does not change: the return value on success is still true exactly when SaveRecentListConfig returns true. A successful replacement still ends with the new record at the end. Nothing is saved on failure. The removal methods still change only memory. The header comment and the method's doc comment now describe the rollback instead of the leftover change.

A test should start with three entries, replace the middle one, and force the save to fail. It should then assert false, a count of three, and the original order and references. A second case should add a brand-new ID under a failing save and assert the count is unchanged. A third should confirm that a successful replacement still moves the entry to the end. It is also worth pinning down that a null config yields false without throwing.

@@ -2,7 +2,8 @@
  * Keeps a per-file-type list of recently used files, read from a config file in the constructor
  * and written back after each addition. RecentFileList looks entries up by ID or local path,
  * comparing trimmed, upper-cased text. AddRecentFiles uses the ID lookup to replace the first
- * matching entry and move it to the end. RecentListConfig is the serialized root holding a
+ * matching entry and move it to the end; when the save fails or throws it puts the in-memory
+ * list back as it was. RecentListConfig is the serialized root holding a
  * RecentFiles collection, a thin ICollection over an ArrayList of RecentFile records. Removals
  * change only the in-memory list, and nothing here saves them until the next successful add.
  */
@@ -44,31 +45,73 @@
         /// <summary>
         /// Example: with entries [A, B, C] and pstrID "b ", IsIDExists matches B at index 1 after
         /// trimming and upper-casing. B is removed, giving [A, C], and the new record is appended,
-        /// giving [A, C, b]. The result is the save result, and any exception returns false,
-        /// possibly after the in-memory list has already changed.
+        /// giving [A, C, b]. The result is the save result. When the save returns false or
+        /// anything throws, the method returns false and restores the list: b is taken out again
+        /// and B goes back to index 1, giving [A, B, C].
         /// </summary>
         public bool AddRecentFiles(string pstrID, string pstrFileName, string pstrLocalFileURL, string pstrShortURL, string mlink, string feedmlink, string pstrVersionNo,
             string pstrLastFolderID, string pstrSiteName, string pstrLastFolderPath, string pstrLastModifiedBy, string pstrLastModifiedOn, string pstrDescription, string pstrFileHeader, string pstrUpdatedAt, string pstrSiteURL, bool Isonlinemode, string FileDestiPath, bool isNewVersionAvailable, bool isSaveToDrafts)
         {
+            int intFileIndex = -1;
+            RecentFile objReplacedFile = null;
+            RecentFile objRecentFile = null;
             try
             {
-                int intFileIndex;
                 if (IsIDExists(pstrID, out intFileIndex) == true)
                 {
-                    RemoveExistingFile(intFileIndex);
-                }
-
-                RecentFile objRecentFile = new RecentFile(pstrID, pstrFileName, pstrLocalFileURL, pstrShortURL, mlink, feedmlink, pstrVersionNo, pstrLastFolderID, pstrSiteName, pstrLastFolderPath, pstrLastModifiedBy, pstrLastModifiedOn, pstrDescription, pstrFileHeader, pstrUpdatedAt, pstrSiteURL, Isonlinemode, FileDestiPath, isNewVersionAvailable, isSaveToDrafts);
+                    objReplacedFile = mobjRecentListConfig.RecentFiles[intFileIndex];
+                    if (RemoveExistingFile(intFileIndex) == false)
+                    {
+                        //Nothing has changed yet, so do not add a second entry with the same ID
+                        return false;
+                    }
+                }
+
+                objRecentFile = new RecentFile(pstrID, pstrFileName, pstrLocalFileURL, pstrShortURL, mlink, feedmlink, pstrVersionNo, pstrLastFolderID, pstrSiteName, pstrLastFolderPath, pstrLastModifiedBy, pstrLastModifiedOn, pstrDescription, pstrFileHeader, pstrUpdatedAt, pstrSiteURL, Isonlinemode, FileDestiPath, isNewVersionAvailable, isSaveToDrafts);
                 // New entries always go to the end, so index 0 holds the least recently added
                 // entry.
                 mobjRecentListConfig.RecentFiles.Add(objRecentFile);
 
                 Serializer objSerializer = new Serializer();
-                return objSerializer.SaveRecentListConfig(mobjRecentListConfig, Helper.GetRecentListConfigFile(mstrFileType));
+                if (objSerializer.SaveRecentListConfig(mobjRecentListConfig, Helper.GetRecentListConfigFile(mstrFileType)) == false)
+                {
+                    RestoreAfterFailedAdd(objRecentFile, objReplacedFile, intFileIndex);
+                    return false;
+                }
+                return true;
             }
             catch
             {
+                RestoreAfterFailedAdd(objRecentFile, objReplacedFile, intFileIndex);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Undoes what AddRecentFiles did to the in-memory list before it failed: takes the
+        /// appended record out if it is there and puts the replaced entry back at its old index if
+        /// it is missing. Errors here are swallowed because the caller already gets false.
+        /// </summary>
+        private void RestoreAfterFailedAdd(RecentFile pobjAddedFile, RecentFile pobjReplacedFile, int pintReplacedIndex)
+        {
+            try
+            {
+                RecentFiles objRecentFiles = mobjRecentListConfig.RecentFiles;
+                if (pobjAddedFile != null)
+                {
+                    int intAddedIndex = objRecentFiles.IndexOf(pobjAddedFile);
+                    if (intAddedIndex >= 0)
+                    {
+                        objRecentFiles.Remove(intAddedIndex);
+                    }
+                }
+                if (pobjReplacedFile != null && objRecentFiles.IndexOf(pobjReplacedFile) < 0)
+                {
+                    objRecentFiles.Insert(pintReplacedIndex, pobjReplacedFile);
+                }
+            }
+            catch
+            {
+                //The list cannot be restored; leave it as it is
             }
         }
         /// <summary>
@@ -176,7 +219,7 @@
         public RecentFiles RecentFiles { get; set; }
     }
     /// <summary>
-    /// Wraps an untyped ArrayList. Add accepts only RecentFile and the indexer casts back, so
+    /// Wraps an untyped ArrayList. Add and Insert accept only RecentFile and the indexer casts back, so
     /// elements stay RecentFile as long as only this class adds them. It reports itself as
     /// unsynchronized with no SyncRoot and offers no locking of its own.
     /// </summary>
@@ -217,6 +260,18 @@
         public void Add(RecentFile poFile)
         {//Add New Recent File 
             malRecentFiles.Add(poFile);
+        }
+        /// <summary>
+        /// Index of this very record, or -1. RecentFile does not override Equals, so this matches
+        /// by reference.
+        /// </summary>
+        public int IndexOf(RecentFile poFile)
+        {
+            return malRecentFiles.IndexOf(poFile);
+        }
+        public void Insert(int pintIndex, RecentFile poFile)
+        {
+            malRecentFiles.Insert(pintIndex, poFile);
         }
         public void Remove()
         {
